On a terrain whose width and length differ, craters come out misshapen. The brush is meant to cover the same world distance along x and z, but the stamp is stretched along one axis and cut off or too narrow along the other. Randomly distributed craters are stretched too. Both tools should leave craters that are round in world units, to within a heightmap sample, whatever the terrain's proportions. Depth should stay as it is today, and square terrains should look the same. A brush spanning under two samples along either side may leave no mark.

The height array is indexed row first, and the comment in makeCraterOnHeightField says so: pv[0] is the row, which runs along z, and pv[1] is the column. The two window sizes passed beside it are called Sx and Sz, and Sx is the one applied to the first index. So the parameter that sounds like the x size really governs z. That naming is the trap the brush falls into.

craterBrush passes brushSamplesX and then brushSamplesZ. brushSamplesZ is the brush size converted with the terrain's z length, and brushSamplesX is probably the same conversion with the x length. The x count therefore lands on the rows and the z count on the columns, exactly crossed. On a square terrain the two are equal and nobody can tell. On any other terrain the window has the wrong proportions.

There is a second cause underneath. doPerfectCrater takes one radius, Sx / 2, and uses it for both indices, then drops columns that fall outside Sz. The shape it computes is a circle counted in samples. Samples are only equally spaced along both axes when the terrain is square, because the resolution is the same on both sides while the length is not. Swapping the two arguments alone would still leave a sample circle, clipped or too narrow, and not a world circle.

Take a terrain 1000 units along x and 2000 along z, with a resolution of 513 and a brush size of 100. The brush is 51 samples along x and 25 along z. Today that gives 51 rows and 25 columns, with a radius of 25 samples both ways. Along z a sample is about 3.9 units, so the stamp reaches roughly 97 units to either side, close to twice what the brush promises. Along x the columns are limited to 12 on either side, about 23 units, so the profile is sliced by two straight edges less than half way out.

With the sizes in row and column order and a radius for each, the same stroke gets 12 rows and 25 columns of radius. That is about 47 units along z and 49 along x, which is a round crater to within one sample. A sample 20 columns from the centre, which today is never touched, now falls at about 0.8 of the radius. A sample 20 rows from the centre, which today is well inside the profile, is outside the window altogether.

For the profile itself I divide each offset by the radius of its own axis and sum the squares. The value handed to craterShape keeps its meaning as a squared normalized radius, so neither shape function has to know about terrain proportions. When the radii are equal this is the same quantity as before, apart from floating-point rounding. The cutoff at 1.0 cannot flip through that rounding either: the sub-points sit on half-sample offsets, and the squares of two half-integers never add up to the square of a whole radius.

Depth needs a decision, because the profile is multiplied by the radius times 0.03 and there are now two radii. If I let the row radius drive it, fixing the outline would also make craters shallower or deeper on every non-square terrain. So depth gets its own argument, depthRadius. The brush passes brushSamplesX / 2, which is what Sx / 2 amounts to now. In the example both the present and the new code scale the profile by 0.75.

distributeRandomCraters does not mix up the axes, since it passes craterSize * 2 for both, but it has the same sample-circle problem. On the same terrain a craterSize of 80 spans a radius of about 156 units along x and 312 along z. Leaving it alone would mean the two tools on the same component disagree about what a crater looks like, so I treat it as part of the same fault.

The question there is which axis keeps craterSize. Always giving it to x would be simple, but on a terrain much shorter along z the row count would then be multiplied up, far beyond max_crater_size, and the window would grow with it. Instead I let the shorter terrain side, where samples are densest, keep the full craterSize and scale the longer side down. Neither radius can then exceed the size that was checked against the limit. In the example the radii become 40 rows and 80 columns, about 156 units both ways.

Scaling down has its own edge. A crater of 3 samples on a very elongated terrain could round to a radius of zero along the long side and silently disappear, even though today it leaves something. I keep each random radius at one sample or more. On a square terrain the ratio is one, so rounding returns craterSize itself and the floor never matters. The depth argument is craterSize in every case, as it effectively is now.

I do not add the same floor to the brush. The present code already stamps nothing when the brush is under two samples along x, because the integer halving gives a radius of zero, and the new code applies that to z as well. That is a visible difference on a terrain that is very long in z with a tiny brush, but it is consistent between the axes, and forcing a wider mark would make the crater larger than the brush says.

Inside makeCraterOnHeightField I rename the sizes and the start indices to rows and columns. Only private methods change their parameters, so this stays internal, and it removes the names that invited the crossed arguments. The bounds tests keep their form, so samples off the map are still read as zero and never written back. In doPerfectCrater the extra check on the column index has no work left: twice the halved column count is never more than the column count, so every index is already inside the window.

Callers should need no change. The tool tests set brushPosition and a brushSize of 100 and call craterBrush without arguments, and that call keeps its signature and its meaning. I do not know the proportions of the terrain they use; if it is square, the heights should match what they get today up to rounding, and if it is not, the outline of the crater is exactly what is meant to differ.

A test worth having uses a flat terrain of 1000 by 2000, stamps one crater well away from the border, and measures how far changed samples reach along the row and the column through the centre. In world units the two should agree to about one sample of the coarser axis. Swapping the terrain's sides should give the same agreement, and the centre height on the 1000 by 2000 terrain should equal the present one to within a small tolerance, which pins the depth. A square terrain compared before and after covers the rest.

@@ -161,6 +161,11 @@
 		int heightmapWidth = terrainData.heightmapResolution;
 		int heightmapHeight = terrainData.heightmapResolution;
 		float[,] heights = terrainData.GetHeights(0, 0, heightmapWidth, heightmapHeight);
+		// Both sides of the terrain have the same number of samples, so they are densest along the
+		// shorter side. A crater takes its full size there and proportionally fewer samples along
+		// the longer side, which keeps it round in world units.
+		Vector3 size = terrainData.size;
+		float shortSide = Mathf.Min(size.x, size.z);
 		int k = 0;
 		while (k < num_craters)
 		{
@@ -178,9 +183,12 @@
 			int craterSize = (int)(3.0 + relativeSize * heightmapWidth);
 			if (craterSize < this.max_crater_size)
 			{
-				// The window is twice craterSize, so craterSize acts as the crater's radius in
-				// samples.
-				this.makeCraterOnHeightField(heights, pv, craterSize * 2, craterSize * 2, opacity, heightmapWidth, terrainData);
+				// craterSize acts as the crater's radius in samples along the shorter terrain side,
+				// and the window is twice the radius along each axis. A radius of at least one
+				// sample keeps small craters from vanishing along a much longer side.
+				int radiusRows = Mathf.Max(1, Mathf.RoundToInt(craterSize * shortSide / size.z));
+				int radiusCols = Mathf.Max(1, Mathf.RoundToInt(craterSize * shortSide / size.x));
+				this.makeCraterOnHeightField(heights, pv, radiusRows * 2, radiusCols * 2, craterSize, opacity, heightmapWidth, terrainData);
 				terrainData.SetHeights(0, 0, heights);
 			}
 			k++;
@@ -221,7 +229,9 @@
 			int brushSamplesZ = (int)Mathf.Floor(heightmapHeight / size.z * this.brushSize);
 			int[] pv = this.terrainCoordsToBitmap(terrainData, v);
 			float[,] heights = terrainData.GetHeights(0, 0, heightmapWidth, heightmapHeight);
-			this.makeCraterOnHeightField(heights, pv, brushSamplesX, brushSamplesZ, this.brushOpacity, heightmapWidth, terrainData);
+			// Rows run along z and columns along x, matching the {z, x} order of pv. The depth
+			// follows the brush's radius in samples along x.
+			this.makeCraterOnHeightField(heights, pv, brushSamplesZ, brushSamplesX, brushSamplesX / 2, this.brushOpacity, heightmapWidth, terrainData);
 			terrainData.SetHeights(0, 0, heights);
 		}
 		catch (Exception ex)
@@ -230,22 +240,22 @@
 		}
 	}
 
-	private void makeCraterOnHeightField(float[,] heightMapAll, int[] pv, int Sx, int Sz, float opacity, int meshsize, TerrainData ter)
-	{
-		// pv[0] is the row (z) index and pv[1] the column; the window starts half its size before
-		// the centre.
-		int startX = pv[0] - Sx / 2;
-		int startZ = pv[1] - Sz / 2;
-		float[,] window = new float[Sx, Sz];
-		for (int i = 0; i < Sx; i++)
-		{
-			for (int j = 0; j < Sz; j++)
+	private void makeCraterOnHeightField(float[,] heightMapAll, int[] pv, int rows, int cols, int depthRadius, float opacity, int meshsize, TerrainData ter)
+	{
+		// pv[0] is the row (z) index and pv[1] the column (x) index; the window starts half its
+		// size before the centre.
+		int startRow = pv[0] - rows / 2;
+		int startCol = pv[1] - cols / 2;
+		float[,] window = new float[rows, cols];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < cols; j++)
 			{
 				// Samples outside the map are read as 0 into the window and are never written
 				// back.
-				if (startX + i >= 0 && startZ + j >= 0 && startX + i < meshsize && startZ + j < meshsize)
-				{
-					window[i, j] = heightMapAll[startX + i, startZ + j];
+				if (startRow + i >= 0 && startCol + j >= 0 && startRow + i < meshsize && startCol + j < meshsize)
+				{
+					window[i, j] = heightMapAll[startRow + i, startCol + j];
 				}
 				else
 				{
@@ -253,18 +263,18 @@
 				}
 			}
 		}
-		// Only Sx sets the crater extent, covering Sx/2 samples either side of the centre; the
-		// window's Sz clips it along the second index.
-		this.doPerfectCrater(window, heightMapAll, Sx, Sz, meshsize, pv[0], pv[1]);
-		for (int k = 0; k < Sx; k++)
-		{
-			for (int l = 0; l < Sz; l++)
+		// The crater covers rows/2 samples either side of the centre along z and cols/2 along x;
+		// depthRadius only scales its depth.
+		this.doPerfectCrater(window, heightMapAll, rows, cols, depthRadius, meshsize, pv[0], pv[1]);
+		for (int k = 0; k < rows; k++)
+		{
+			for (int l = 0; l < cols; l++)
 			{
 				float craterHeight = window[k, l];
 				float originalHeight;
-				if (startX + k >= 0 && startZ + l >= 0 && startX + k < meshsize && startZ + l < meshsize)
-				{
-					originalHeight = heightMapAll[startX + k, startZ + l];
+				if (startRow + k >= 0 && startCol + l >= 0 && startRow + k < meshsize && startCol + l < meshsize)
+				{
+					originalHeight = heightMapAll[startRow + k, startCol + l];
 				}
 				else
 				{
@@ -277,26 +287,28 @@
 				window[k, l] = blendedHeight;
 			}
 		}
-		for (int m = 0; m < Sx; m++)
-		{
-			for (int n = 0; n < Sz; n++)
-			{
-				if (startX + m >= 0 && startZ + n >= 0 && startX + m < meshsize && startZ + n < meshsize)
-				{
-					heightMapAll[startX + m, startZ + n] = window[m, n];
-				}
-			}
-		}
-	}
-
-	private void doPerfectCrater(float[,] heightMap, float[,] heightMapAll, int Sx, int Sz, int meshsize, int Px, int Py)
-	{
-		// The crater covers i and j in [-radius, radius) around the centre sample.
-		int radius = Sx / 2;
-		int halfZ = Sz / 2;
-		for (int i = -radius; i < radius; i++)
-		{
-			for (int j = -radius; j < radius; j++)
+		for (int m = 0; m < rows; m++)
+		{
+			for (int n = 0; n < cols; n++)
+			{
+				if (startRow + m >= 0 && startCol + n >= 0 && startRow + m < meshsize && startCol + n < meshsize)
+				{
+					heightMapAll[startRow + m, startCol + n] = window[m, n];
+				}
+			}
+		}
+	}
+
+	private void doPerfectCrater(float[,] heightMap, float[,] heightMapAll, int rows, int cols, int depthRadius, int meshsize, int Px, int Py)
+	{
+		// The crater covers i in [-radiusRows, radiusRows) and j in [-radiusCols, radiusCols)
+		// around the centre sample. The radii differ when samples are spaced differently along z
+		// and x.
+		int radiusRows = rows / 2;
+		int radiusCols = cols / 2;
+		for (int i = -radiusRows; i < radiusRows; i++)
+		{
+			for (int j = -radiusCols; j < radiusCols; j++)
 			{
 				double heightOffset = 0.0;
 				// Each sample averages four sub-points offset by ±0.5; sub-points outside the unit
@@ -306,17 +318,19 @@
 					double dy = -0.5;
 					while (dy < 1.0)
 					{
-						double x = i + dx;
-						double y = j + dy;
-						double adjRad = (x * x + y * y) / radius / radius;
+						// Each axis is normalized by its own radius, so an ellipse in samples
+						// becomes the unit circle of the profile.
+						double rowOffset = (i + dx) / radiusRows;
+						double colOffset = (j + dy) / radiusCols;
+						double adjRad = rowOffset * rowOffset + colOffset * colOffset;
 						if (adjRad <= 1.0)
 						{
 							// With craterWeight at 1, squareShape gets weight 0, so only
 							// craterShape contributes.
 							double craterWeight = 1.0;
 							double squareWeight = 1.0 - craterWeight;
-							// Depth grows with size; a radius of 20 scales the profile by 0.6.
-							heightOffset += radius * 0.03 * (this.craterShape(adjRad) * craterWeight + this.squareShape(adjRad) * squareWeight);
+							// Depth grows with size; a depthRadius of 20 scales the profile by 0.6.
+							heightOffset += depthRadius * 0.03 * (this.craterShape(adjRad) * craterWeight + this.squareShape(adjRad) * squareWeight);
 						}
 						dy += 1.0;
 					}
@@ -324,9 +338,9 @@
 				heightOffset /= 4.0;
 				int mapX = Px + i;
 				int mapY = Py + j;
-				if (mapX >= 0 && mapX < meshsize && mapY >= 0 && mapY < meshsize && j + halfZ >= 0 && j + halfZ < Sz)
-				{
-					heightMap[i + radius, j + halfZ] = (float)heightOffset + heightMap[i + radius, j + halfZ];
+				if (mapX >= 0 && mapX < meshsize && mapY >= 0 && mapY < meshsize)
+				{
+					heightMap[i + radiusRows, j + radiusCols] = (float)heightOffset + heightMap[i + radiusRows, j + radiusCols];
 				}
 			}
 		}
